On a controller with several devices, the device information function always publishes tags for every device. Users who only care about the first one get a tag list full of entries they never read. Let them limit it to the first device through a setting, off by default.

CreateRuntimes walks the whole devices collection and yields one DeviceInformationTagMappedIOFunctionRuntime for each entry. The existing switches, such as LampRemainingHoursEnabled, decide which outputs are enabled, and the runtime reads them from the shared function, so they apply to every device alike. Nothing in the loop lets a user narrow the set of devices, so on a multi-device controller the only way to shorten the list is to turn an output off everywhere.

I add a boolean property, FirstDeviceOnly, declared with the same attribute pattern as its neighbours and sorted after them at 24, and let the loop condition honour it. A device number would be more flexible, but it brings in the question of what an out-of-range value means and whether counting starts at zero or one. A switch has neither problem. It defaults to false, which is also what an unset bool holds, so a configuration that knows nothing of the setting keeps getting all devices. The loop is the right place for the check, because a skipped device then gets no runtime at all, rather than one with everything disabled.

With three devices, the present loop yields runtimes with indexes 0, 1 and 2. With the setting off, the new condition gives the same three in the same order. With it on, i = 0 passes and i = 1 stops the loop, so a single runtime with index 0 remains. That index is the one the first device gets today, so any tag path built from it should stay the same. With no devices, the count check fails first and nothing is yielded, whatever the setting.

The comment about three devices holds only with the setting off, so it has to say so. The display name and description are resource keys, so matching texts probably have to be added to the string resources. A test should pin down zero, one and three devices with the setting both off and on, checking the number of runtimes and their indexes.

@@ -218,6 +218,22 @@
             SortOrder = 23)]
         public bool LampRemainingHoursEnabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether outputs are provided for the first device of the
+        /// controller only.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only the first device is covered; <c>false</c> if all devices are covered.
+        /// </value>
+        [PropertyAttribute(
+            "FirstDeviceOnly",
+            "DeviceInformationIO_FirstDeviceOnly_Name",
+            "Output",
+            "DeviceInformationIO_FirstDeviceOnly_Description",
+            false,
+            SortOrder = 24)]
+        public bool FirstDeviceOnly { get; set; }
+
         #endregion
 
         #region Methods
@@ -233,10 +249,10 @@
             var devices = context.ProcessController.Devices;
 
             // With no devices, no runtime is produced, so no device tags exist.
-            for (int i = 0; i < devices.Count; i++)
+            for (int i = 0; i < devices.Count && (i == 0 || !FirstDeviceOnly); i++)
             {
                 // The index is passed along so that each runtime knows its device's position. With
-                // three devices, the runtimes get indexes 0, 1 and 2.
+                // three devices, the runtimes get indexes 0, 1 and 2, or just 0 if FirstDeviceOnly is set.
                 yield return new DeviceInformationTagMappedIOFunctionRuntime(this, devices[i], i);
             }
         }
